Several of Kaizen's and Drake's elemental attacks are made of more than one sprite, but nothing says which is drawn on top. Kaizen's "foreground" pieces can end up behind his "background" ones, and the same goes for Drake's dig trap and its two sprays, and his flare and beam. Each of these attacks should stack the same way every time: background at the back, foreground in front, sprays over the trap, beam over the flare. No piece may draw further back than today; the upper pieces may now cover other sprites at the default order.

The problem is in how the attack prefabs get their renderers. Every `SpriteRenderer` in the places I am about to touch is added bare, and the most any of them gets is `enabled = false`. None receives a `sortingOrder`, so each one keeps Unity's default of 0 on the default sorting layer.

For an attack that is a single picture this hardly matters. For one made of several overlapping pictures it does, because renderers with the same layer and order are separated by distance to the camera and then by tie-breaks this code does not control. The pieces are created without any depth of their own here, so the distance probably ties as well. What ends up on top is then an accident.

Kaizen's down special shows it most plainly. It has three children, "Funnel", "Current Background" and "Current Foreground", whose names state the intended stack: one current behind the funnel, one in front. Today their orders are 0, 0 and 0, so the names promise something the renderers never hear about. With the new lines they are 1 for the funnel, 0 for the background current and 2 for the foreground current, and the funnel always sits between the two.

The up special has the same flaw with two children, "Background" and "Foreground", both at 0 now. They become 0 and 2. I use the front value for the foreground, not the middle one, so that the word means the same thing in both of Kaizen's attacks. The gap at 1 is harmless, since only the comparison counts.

On Drake's side the pieces are separate prefabs instead of children, but they meet on screen in the same way. The trap bursts into two sprays, and the trap and both sprays are at 0. The flare comes before the beam, and if the flare is still fading when the beam appears, which I cannot rule out from the prefab setup, those two tie as well. The trap stays at 0 with the sprays at 1 and 2, and the flare stays at 0 with the beam at 1.

Giving the two sprays different values is deliberate. They probably burst to opposite sides and barely touch, but if they shared one order any overlap would be back to an accident. `DrakeDispursePrefab` already receives `a_bDispurse1`, which tells the two apart, so it can pick the order itself and its signature does not have to change. Which spray wins is arbitrary; that the same one always wins is the point.

I considered putting the background at -1 and the main piece at 0, which reads naturally and would also place the background behind a fighter drawn at 0. The risk is the stage: if any backdrop or ground sprite draws at the default order, a negative value would push the background gust behind it and make it vanish. Starting at 0 and only going up means no piece can fall further back than it does today, which is the safer failure.

The cost of that choice is that the pieces at 1 and 2 now also draw over anything else at order 0 on the same layer, possibly including the fighters. For a foreground gust, a beam and a burst of spray that seems right. For the funnel it should be fine too, as it rises in front of him. The background pieces keep whatever relation to the fighters they have now, so if a fighter also draws at 0 that particular tie remains; the order the fighters use still has to be checked before anyone tunes it further.

Another option would be to nudge the pieces apart in z and let camera distance decide. I don't like it: the positions of these objects are probably set by the projectile scripts when they are spawned, so a depth placed on the prefab root could simply be overwritten. `sortingOrder` belongs to the renderer and survives any movement. It would only be lost if a script assigned the order itself, which is worth a quick search but seems unlikely.

For the code, three constants next to `c_szProjectileTag` name the positions: back, middle and front. Bare numbers scattered over several prefabs would invite the next person to guess. Kaizen's up gusts and the funnel's sprites both need a named child with a renderer at a given order, so one small helper makes that child and `HiddenSprite` builds on it, adding only the switch-off. The objects that carry a renderer on their own root set the order directly where they add it, in the same chained style the neighbouring lines use.

`HiddenSprite` takes the order as a third parameter that defaults to the back position. The class is partial, so another part could conceivably call it with two arguments, and such a call would still compile and still yield a disabled renderer at 0, exactly as it does now. The funnel passes the value explicitly for all three sprites, including the one that could rely on the default, so the stack can be read in one place.

Nothing about hits changes in these places. The trigger boxes, the tags, the moving platform mask and the scripts are left as they are, and the funnel's sprites are still disabled until its script turns them on. The renderer is still added before the script on the trap, flare, beam and sprays, so a script that looks for its renderer as it wakes finds it just as before. Setting the order on a disabled renderer is fine too, since the value is stored and applies once it is enabled.

A test should read the prefabs off the built fighters and compare orders within each attack, not against fixed numbers: background current below funnel below foreground current, up background below up foreground, trap below both sprays with the sprays unequal, flare below beam. It should also assert that no order is negative, since that guards the promise that nothing slips behind the stage, and that the funnel's three renderers start disabled. Under the present lines every one of the strict comparisons fails, because each is 0 against 0.

@@ -14,6 +14,12 @@
     public static partial class GameplayScene
     {
         const string c_szProjectileTag = "Projectile";
+
+        // The draw order within an attack made of several sprites; left at the same order, which of them came out on top
+        // would be chance. The back one keeps the default order, so that no sprite can slip behind the stage.
+        const int c_iSpecialBackOrder = 0;
+        const int c_iSpecialMiddleOrder = 1;
+        const int c_iSpecialFrontOrder = 2;
 
         static partial void BuildKaizenSpecials(Kaizen a_Kaizen)
         {
@@ -33,19 +39,18 @@
                 box.offset = new Vector2(0f, 0.75f);
                 box.size = new Vector2(0.75f, 1.5f);
                 Projectile_Kaizen_Down funnel = p.AddComponent<Projectile_Kaizen_Down>();
-                funnel.m_GOFunnel = HiddenSprite("Funnel", p.transform);
-                funnel.m_GOCurrent_Background = HiddenSprite("Current Background", p.transform);
-                funnel.m_GOCurrent_Foreground = HiddenSprite("Current Foreground", p.transform);
+                // The funnel stands between its two currents.
+                funnel.m_GOFunnel = HiddenSprite("Funnel", p.transform, c_iSpecialMiddleOrder);
+                funnel.m_GOCurrent_Background = HiddenSprite("Current Background", p.transform, c_iSpecialBackOrder);
+                funnel.m_GOCurrent_Foreground = HiddenSprite("Current Foreground", p.transform, c_iSpecialFrontOrder);
             });
 
             // The up special's rising gusts: sprites only, his own hit box does the damage.
             a_Kaizen.m_pFUpSpecial = SceneKit.Prefab("Kaizen Up Special", p =>
             {
                 Projectile_Kaizen_Up gust = p.AddComponent<Projectile_Kaizen_Up>();
-                gust.m_GOBackgroundSprite = SceneKit.Make("Background", p.transform);
-                gust.m_GOBackgroundSprite.AddComponent<SpriteRenderer>();
-                gust.m_GOForegroundSprite = SceneKit.Make("Foreground", p.transform);
-                gust.m_GOForegroundSprite.AddComponent<SpriteRenderer>();
+                gust.m_GOBackgroundSprite = SpecialSprite("Background", p.transform, c_iSpecialBackOrder);
+                gust.m_GOForegroundSprite = SpecialSprite("Foreground", p.transform, c_iSpecialFrontOrder);
             });
         }
 
@@ -69,10 +74,19 @@
             });
         }
 
-        static GameObject HiddenSprite(string a_Name, Transform a_Parent)
+        // One of the sprites an attack is made of, at its place in the attack's draw order.
+        static GameObject SpecialSprite(string a_Name, Transform a_Parent, int a_iOrder)
         {
             GameObject sprite = SceneKit.Make(a_Name, a_Parent);
-            sprite.AddComponent<SpriteRenderer>().enabled = false;
+            sprite.AddComponent<SpriteRenderer>().sortingOrder = a_iOrder;
+            return sprite;
+        }
+
+        // The same, not drawn until a script turns it on.
+        static GameObject HiddenSprite(string a_Name, Transform a_Parent, int a_iOrder = c_iSpecialBackOrder)
+        {
+            GameObject sprite = SpecialSprite(a_Name, a_Parent, a_iOrder);
+            sprite.GetComponent<SpriteRenderer>().enabled = false;
             return sprite;
         }
 
@@ -95,7 +109,8 @@
                 box.isTrigger = true;
                 box.offset = new Vector2(0f, 0.25f);
                 box.size = new Vector2(0.5f, 0.75f);
-                p.AddComponent<SpriteRenderer>();
+                // Behind the sprays it bursts into.
+                p.AddComponent<SpriteRenderer>().sortingOrder = c_iSpecialBackOrder;
                 Projectile_Drake_Duck trap = p.AddComponent<Projectile_Drake_Duck>();
                 trap.pF_Dispurse1 = DrakeDispursePrefab("Drake Down Special Dispurse 1", true);
                 trap.pF_Dispurse2 = DrakeDispursePrefab("Drake Down Special Dispurse 2", false);
@@ -105,7 +120,8 @@
             // The flare before the beam, and the beam: a trigger reaching forward from where it starts, growing long.
             a_Drake.m_pFUpSpecialPrep = SceneKit.Prefab("Drake Up Special Prep", p =>
             {
-                p.AddComponent<SpriteRenderer>();
+                // Behind the beam that follows it.
+                p.AddComponent<SpriteRenderer>().sortingOrder = c_iSpecialBackOrder;
                 p.AddComponent<Projectile_Drake_Up_Prep>();
             });
             a_Drake.m_pFUpSpecial = SceneKit.Prefab("Drake Up Special", p =>
@@ -115,7 +131,7 @@
                 box.isTrigger = true;
                 box.offset = new Vector2(0.5f, 0f);
                 box.size = new Vector2(1f, 0.5f);
-                p.AddComponent<SpriteRenderer>();
+                p.AddComponent<SpriteRenderer>().sortingOrder = c_iSpecialMiddleOrder;
                 p.AddComponent<Projectile_Drake_Up>();
             });
 
@@ -134,7 +150,8 @@
         {
             return SceneKit.Prefab(a_Name, p =>
             {
-                p.AddComponent<SpriteRenderer>();
+                // Both sprays over the trap, and never level with each other: where they overlap, the second is on top.
+                p.AddComponent<SpriteRenderer>().sortingOrder = a_bDispurse1 ? c_iSpecialMiddleOrder : c_iSpecialFrontOrder;
                 p.AddComponent<Projectile_Drake_Duck_Dispurse>().m_bDispurse1 = a_bDispurse1;
             });
         }
